The filters for listing users and for listing a user's organization and group memberships can only be mapped as one page of results. The domain filters already have a ReturnAll setting, but no mapping sets it, so server code that needs every row, such as an export, has to change the filter after mapping. Let callers ask for all rows by adding a true/false flag as the last item of the tuple they map, for plain user listings, filtered user listings and both membership listings. The flag must not come from the client's request. Existing mappings must give the same results as today.

The need comes from one member, ReturnAll, which exists on the domain filters but which this profile never fills. The comment on the shared paging map says that Sorts and ReturnAll are left untouched, and the comment on the organization-membership filter says that ReturnAll, IsUserAdmin and Sorts are left unset. So whatever a caller maps, it gets a filter that describes one page, and the setting that says otherwise keeps its starting value.

A caller that wants every row therefore has two poor choices. It can map as usual and then set ReturnAll on the result, which splits the building of the filter between the profile and the calling code. Or it can ask for a very large page, which is a guess that fails silently once there are more rows than the guess. Neither is terrible, but the profile's job is to produce complete filters, and this is a setting it could carry.

The file already has an idiom for values that come from the server rather than from the request. The membership filters take a tuple whose second item is a user number supplied by the caller. Extending that idea with a trailing bool is the natural fit: the request object stays first, the caller's own values follow, and the flag comes last. The membership tuples grow from two items to three, and the user listings, which take a bare DTO today, gain a two-item form.

The obvious alternative is a property on the paging DTOs, mapped by name or with MapFrom. I reject it because those DTOs are what the client sends. A property there would let any request ask for an unbounded listing, while the need here belongs to server code. It would also change the public shape of the API, which is far more than this calls for.

Another alternative is to pass the flag through the mapping options and read it from the resolution context's items. That is less visible to callers, depends on a string key, and I would have to check how the AutoMapper version in use behaves when a map runs without options. A tuple is checked by the compiler as far as its item types go, and a caller reading the call can see what is passed.

For the two membership filters I write the three-item maps out member by member, in the same way as their two-item neighbours. MemberUserNumber or UserNumber comes from Item2, Sort from UserHelpers.MapSort, the paging values from Item1 and ReturnAll from Item3. Sorts stays ignored, and so does IsUserAdmin on the organization filter. There is some repetition, but the source types differ, and a shared helper over different tuple types and different filters would be harder to read than a few plain rules.

For UserFilter I do not want to repeat the rules. The comment on the paging map says that both bare-DTO maps to UserFilter include it, and UserFilter probably has many criteria with rules of their own. Copying them for a tuple source would leave two lists that have to be kept in step. Instead, both new user maps use ConvertUsing and go through one small private method, which maps Item1 with the existing configuration and then sets ReturnAll. Any rule added later to the bare maps applies to the tuple forms as well.

That method calls context.Mapper.Map with only the destination type given, so AutoMapper picks the map by the runtime type of the request. This matters in one case: a caller may hold a filter DTO in a variable typed as UserPageAndSortDTO. The tuple is then the plain one, but the inner call still finds the filter DTO's own map, so the criteria are not lost. The parameter can be typed as UserPageAndSortDTO for both, since the paging map is shared through IncludeBase, which relies on the filter DTO deriving from it.

Take the example in the paging comment, a request with page 2 and size 50. Mapped alone it yields PageNumber 2, PageSize 50, a single Sort and an untouched ReturnAll, and it keeps doing so. Pairing the same request with true has no map at present, so AutoMapper has nothing to apply and the call fails. With the new map it yields the same PageNumber 2, PageSize 50 and Sort, and ReturnAll is true. Pairing it with false gives the same filter with ReturnAll set to false.

For memberships, mapping a request together with 42 sets MemberUserNumber to 42, as the comment there says, and leaves ReturnAll unset. Mapping the request with 42 and true gives MemberUserNumber 42, the same paging values and sort, and ReturnAll true. The group filter behaves the same way, with 42 landing in UserNumber instead.

I keep copying PageNumber and PageSize even when the flag is true. Clearing them would mean choosing a replacement value here, and how ReturnAll and the page values interact belongs to whatever runs the filter. It probably ignores the page when ReturnAll is set, but that still has to be checked before a caller relies on it, because this profile can only express the wish.

Existing callers are safe because every present map keeps its source type, its destination type and its rules. The new maps have source types of their own, and a tuple of a DTO and an int is a different type from a tuple of a DTO, an int and a bool, so no present call can land on a new map. The one thing I assume about the domain side is that ReturnAll is an ordinary settable bool, which its name and its place among the mapped members make likely.

Several comments need attention too. The class summary says that only the constructor holds logic, which stops being true once there is a helper method. The paging comment speaks of both UserFilter maps, and there will be four, so it should say that it means the two that take a bare DTO. The group comment refers to the organization filter above it, which becomes ambiguous with two of them. The file header should mention the tuple forms, since that is where a reader learns how the filters are built.

A test should build a configuration from the profile and pin down each of the four new sources with the flag both true and false, comparing the other members with what the flagless map gives for the same request. It should include a filter DTO carried in a plain paging tuple and check that a criterion such as City survives. It should also map the existing sources and check that ReturnAll still equals its value on a newly created filter. Configuration validation is worth running as well, because the two membership maps are checked member by member, whereas the ConvertUsing maps are not.

@@ -6,6 +6,10 @@
  * layered: a shared paging-and-sort map is reused through IncludeBase, and its Sort member is
  * resolved through a separate sort map. UserHelpers supplies the conversions for UDF values, UDF
  * filters, sort options and membership sorts.
+ *
+ * The user and membership filters can also be mapped from a tuple that ends in a bool. That flag
+ * becomes ReturnAll on the filter, for server code that needs every row rather than one page. It
+ * is always supplied by the calling code and never read from the request DTO.
  */
 using AutoMapper;
 using Obverel.ApiV2.Site.Mappers.Helpers;
@@ -29,8 +33,9 @@
 namespace Obverel.ApiV2.Site.Mappers;
 
 /// <summary>
-/// Only the constructor holds logic; the maps it declares take effect once the profile is added to
-/// an AutoMapper configuration.
+/// The constructor declares the maps, which take effect once the profile is added to an AutoMapper
+/// configuration. The only other member is a helper shared by the user filter maps that carry a
+/// return-all flag.
 /// </summary>
 public class UserDTOMappingProfile : Profile
 {
@@ -252,8 +257,16 @@
             .ForMember(dest => dest.IsSysAdmin,
                 opt => opt.Ignore());
 
-        // Shared paging map, included by both UserFilter maps. Sort gets the whole source object,
-        // which sends it through the Sort map above, while Sorts and ReturnAll are left untouched.
+        // Plain listing with a return-all flag: Item1 is the paging request, and Item2 is supplied
+        // by the caller. For example, mapping (dto, true) gives the same filter as mapping dto
+        // alone, except that ReturnAll is true. The page values are still copied from the request.
+        CreateMap<(UserPageAndSortDTO, bool), UserFilter>()
+            .ConvertUsing((src, _, context) =>
+                MapUserFilter(src.Item1, src.Item2, context));
+
+        // Shared paging map, included by the two UserFilter maps that take a bare DTO. Sort gets
+        // the whole source object, which sends it through the Sort map above, while Sorts and
+        // ReturnAll are left untouched. The tuple maps to UserFilter set ReturnAll afterwards.
         // As an example, a request with page 2 and size 50 yields PageNumber 2, PageSize 50 and a
         // single Sort.
         _ = CreateMap<UserPageAndSortDTO, FilterBase<UserSortOptions>>()
@@ -328,6 +341,13 @@
             .ForMember(dest => dest.PrimaryOrganizationId,
                 opt => opt.Ignore());
 
+        // Filtered listing with a return-all flag. Item1 goes through the filter map above, so
+        // every criterion, the paging values and the sort are translated by the same rules, and
+        // Item2 becomes ReturnAll.
+        CreateMap<(UserFilterDTO, bool), UserFilter>()
+            .ConvertUsing((src, _, context) =>
+                MapUserFilter(src.Item1, src.Item2, context));
+
         // The resolution context's mapper is handed to UserHelpers.MapUdfFilters, so it can map
         // nested filter parts with this same configuration.
         _ = CreateMap<UserUdfFilterDTO, IEnumerable<IUserUdfFilter>>()
@@ -406,7 +426,8 @@
         // The source is a tuple: Item1 is the paging request, and Item2 is a user number supplied
         // by the caller. For example, mapping (dto, 42) sets MemberUserNumber to 42 and copies
         // PageNumber and PageSize from dto. Sort is built by UserHelpers.MapSort rather than by a
-        // registered map. ReturnAll, IsUserAdmin and Sorts are left unset.
+        // registered map. ReturnAll, IsUserAdmin and Sorts are left unset; a caller that needs to
+        // choose ReturnAll maps the three-item tuple declared next instead.
         _ = CreateMap<(UserOrganizationMembershipPageAndSortDTO, int), OrganizationMembershipFilter>()
             .ForMember(dest => dest.MemberUserNumber,
                 opt => opt.MapFrom(f => f.Item2))
@@ -423,7 +444,26 @@
             .ForMember(dest => dest.Sorts,
                 opt => opt.Ignore());
 
-        // Same tuple shape as the organization-membership filter above: Item2 becomes UserNumber,
+        // The organization-membership filter with a return-all flag as Item3. For example, mapping
+        // (dto, 42, true) sets MemberUserNumber to 42 and ReturnAll to true. Sort and the paging
+        // values come from dto as in the two-item map, and IsUserAdmin and Sorts are left unset.
+        _ = CreateMap<(UserOrganizationMembershipPageAndSortDTO, int, bool), OrganizationMembershipFilter>()
+            .ForMember(dest => dest.MemberUserNumber,
+                opt => opt.MapFrom(f => f.Item2))
+            .ForMember(dest => dest.Sort,
+                opt => opt.MapFrom(f => UserHelpers.MapSort(f.Item1)))
+            .ForMember(dest => dest.PageNumber,
+                opt => opt.MapFrom(src => src.Item1.PageNumber))
+            .ForMember(dest => dest.PageSize,
+                opt => opt.MapFrom(src => src.Item1.PageSize))
+            .ForMember(dest => dest.ReturnAll,
+                opt => opt.MapFrom(src => src.Item3))
+            .ForMember(dest => dest.IsUserAdmin,
+                opt => opt.Ignore())
+            .ForMember(dest => dest.Sorts,
+                opt => opt.Ignore());
+
+        // Same tuple shape as the two-item organization-membership map: Item2 becomes UserNumber,
         // Item1 supplies the paging values, and UserHelpers.MapSort builds Sort. This filter has
         // no IsUserAdmin member to ignore.
         _ = CreateMap<(UserGroupMembershipPageAndSortDTO, int), GroupMembershipFilter>()
@@ -439,5 +479,42 @@
                 opt => opt.Ignore())
             .ForMember(dest => dest.Sorts,
                 opt => opt.Ignore());
+
+        // The group-membership filter with a return-all flag as Item3. For example, mapping
+        // (dto, 42, false) sets UserNumber to 42 and ReturnAll to false. Sort and the paging
+        // values come from dto as in the two-item map, and Sorts is left unset.
+        _ = CreateMap<(UserGroupMembershipPageAndSortDTO, int, bool), GroupMembershipFilter>()
+            .ForMember(dest => dest.UserNumber,
+                opt => opt.MapFrom(f => f.Item2))
+            .ForMember(dest => dest.Sort,
+                opt => opt.MapFrom(f => UserHelpers.MapSort(f.Item1)))
+            .ForMember(dest => dest.PageNumber,
+                opt => opt.MapFrom(src => src.Item1.PageNumber))
+            .ForMember(dest => dest.PageSize,
+                opt => opt.MapFrom(src => src.Item1.PageSize))
+            .ForMember(dest => dest.ReturnAll,
+                opt => opt.MapFrom(src => src.Item3))
+            .ForMember(dest => dest.Sorts,
+                opt => opt.Ignore());
+    }
+
+    /// <summary>
+    /// Builds a user filter through the map registered for the request's own type, then applies
+    /// the caller's return-all choice. The map is picked by runtime type, so a UserFilterDTO keeps
+    /// its criteria even when it is passed as a UserPageAndSortDTO.
+    /// </summary>
+    /// <param name="source">The paging or filter request.</param>
+    /// <param name="returnAll">Whether the filter asks for every row instead of one page.</param>
+    /// <param name="context">The context of the running map, which supplies the mapper.</param>
+    /// <returns>The mapped filter with ReturnAll set.</returns>
+    private static UserFilter MapUserFilter(
+        UserPageAndSortDTO source,
+        bool returnAll,
+        ResolutionContext context)
+    {
+        var filter = context.Mapper.Map<UserFilter>(source);
+        filter.ReturnAll = returnAll;
+
+        return filter;
     }
 }
